When the save for the daily reward returns a role belonging to a different owner, the reply is ignored. The loading overlay then stays up forever and the panel never closes. Further Get clicks are swallowed, and the reward amount stays added to the local gold or diamond count without being saved. A mismatched reply should leave the panel usable: the local credit is undone, the overlay is removed, and the player can claim again.

Today `GetGold` credits the reward up front. It adds `dayRewards[day]` to `Global.CurrentRole.DiamondNum` on days 1 and 6, or to `money` on other days. It then shows the loading overlay and asks `mGlobalMethod` to save. Both reply handlers only act when `mrole.owner` equals `Global.CurrentRole.owner`. On a mismatch they do nothing, and the comment in the diamond delegate admits that the overlay and panel stay until a matching role comes back. Only one save is ever sent, because `ClickGet` sets `isGet` and then returns early on every later click. So a single mismatched reply leaves the panel stuck. The overlay never goes away, the button is dead, and the role in memory holds an unsaved reward.

The fix is to give both handlers an else branch. It undoes the optimistic credit, deletes the overlay and clears `isGet` so the Get button works again. I keep the owner check itself. Adopting a role for a different owner as `Global.CurrentRole` would be worse than retrying. The diamond delegate could undo the credit through its captured `day`, but `saveGoldCallback` is a plain method with no access to the amount. So I store the credited amount in a field when `GetGold` runs, and both branches add and subtract that same value. The shared cleanup of deleting the overlay and clearing `isGet` goes into one small helper, so the two handlers stay symmetric.

In `ClickGet`, `isGet` is currently set after `GetGold` returns. If `SaveLoadGold` or `SaveDiamond` ever invoke the callback synchronously, a mismatch reset would be overwritten straight away and the button would lock again. I set the flag before calling `GetGold` so the reset always sticks. The doc comment on `isGet` and the comment in the diamond delegate both have to change, since neither stays true.

Two examples. Take a stored count of 3 and a mismatched gold reply. Today `money` grows by 1500, the overlay stays, `isGet` is true and further clicks do nothing. With the change, `money` goes back to its old value, the overlay is deleted, and a second click sends the save again with exactly one 1500 credit. Now take day 6 with a mismatched diamond reply. Today `DiamondNum` is left 20 higher with no save behind it. With the change it drops back by 20 and the panel waits for another click. A matching reply behaves exactly as before. The role is replaced, the counters refresh, the overlay is deleted and the panel is destroyed, so `OnDisable` still opens the award panel only after a successful claim.

A test should stub the save so it returns a role with a different owner. Then it should check that the money or diamond count equals its value before the click, that the panel still exists, and that a second `Scene.Click(day.GetBtn)` triggers a new save. The existing sprite assertions for `ShowGet` are unaffected.

@@ -22,9 +22,14 @@
 	public GameObject GetBtn;
 	int[] dayRewards;
 	/// <summary>
-	/// Set after the first click so later clicks are ignored while the save is in flight.
+	/// Set on click so later clicks are ignored while the save is in flight; cleared again if the
+	/// reply belongs to another role so the reward can be claimed once more.
 	/// </summary>
 	bool isGet;
+	/// <summary>
+	/// Amount credited locally for the save in flight, undone if the reply belongs to another role.
+	/// </summary>
+	int pendingReward;
 	void Awake(){
 		mGlobalMethod = GetComponent<GlobalMethod>();
 		UIEventListener.Get(GetBtn).onClick = ClickGet;
@@ -32,8 +37,8 @@
 	}
 	void ClickGet(GameObject go){
 		if(isGet)return;
+		isGet = true;
 		GetGold(Global.CurrentRole.LoadNum);
-		isGet = true;
 	}
 	// Use this for initialization
 	void Start () {
@@ -55,8 +60,9 @@
 		}
 		// Example: day 3 takes the else branch and adds dayRewards[3] = 1500 gold, while day 6
 		// adds dayRewards[6] = 20 diamonds.
+		pendingReward = dayRewards[day];
 		if(day==1||day==6){
-			Global.CurrentRole.DiamondNum += dayRewards[day];
+			Global.CurrentRole.DiamondNum += pendingReward;
 			mGlobalMethod.CreateLoading(transform);
 			SaveGoldConfig mSaveGold = new SaveGoldConfig ();
 			mSaveGold.RoleId = Global.CurrentRole._id;
@@ -64,8 +70,8 @@
 			mSaveGold.starNum = Global.CurrentRole.starNum;
 			mGlobalMethod.SaveDiamond(mSaveGold,
 			delegate(Role mrole) {
-				// Replies for another owner are ignored, so the overlay and panel stay until a
-				// matching role comes back.
+				// A reply for another owner does not belong to the current role: undo the local
+				// credit, drop the overlay and let the player press Get again.
 				if(mrole.owner.Equals(Global.CurrentRole.owner)){
 					Global.CurrentRole = mrole;
 					//替换UI-------------------
@@ -74,10 +80,14 @@
 					mGlobalMethod.DeleteLoading();
 					Destroy(gameObject);
 				}
+				else{
+					Global.CurrentRole.DiamondNum -= pendingReward;
+					AllowRetry();
+				}
 			});
 		}
 		else{
-			Global.CurrentRole.money += dayRewards[day];
+			Global.CurrentRole.money += pendingReward;
 			SaveGoldConfig mSaveGold = new SaveGoldConfig ();
 			mSaveGold.Num = Global.CurrentRole.money;
 			mSaveGold.RoleId = Global.CurrentRole._id;
@@ -93,6 +103,14 @@
 			mGlobalMethod.DeleteLoading();
 			Destroy(gameObject);
 		}
+		else{
+			Global.CurrentRole.money -= pendingReward;
+			AllowRetry();
+		}
+	}
+	void AllowRetry(){
+		mGlobalMethod.DeleteLoading();
+		isGet = false;
 	}
 	void ShowGet(int mDay){
 		if(mDay>6){
